On the big map, each of the eight map buttons reveals its chapter button but never hides the others. A player who looks at several places ends up with several chapter buttons on screen at once, and the only way to clear them is the back button, which clears everything.

The map should show at most one chapter button at a time. Pressing another map button should switch to that chapter. Pressing the map button of the chapter already showing should return the map to its plain state. The back button and the click sound should work as they do now.

The map half of this screen is built from eight handlers, BTN1 to BTN8. Each one activates its own chapter button, activates allBack and sends the "button" sound message. None of them deactivates anything, so whatever an earlier press revealed stays revealed. The comment above them says as much: several chapter buttons can stay visible together until AllBack runs.

That makes the map drift into a cluttered state through perfectly ordinary use. Say the player presses btn3 and then btn5. The first press sets chapter3 and allBack active. The second sets chapter5 active and sets allBack active again, which changes nothing. At the end chapter3 and chapter5 are both showing, although the player has moved on from the third place to the fifth.

Pressing the same button twice is the other awkward case. With btn3 pressed twice, the second call sets chapter3 and allBack active when they already are, so the only result is another click sound. The player hears a response and sees none. Closing what was just opened means going to allBack, even when only one chapter is open.

The behaviour I want is that of a single selection. At most one chapter button is visible, pressing a different map button moves the selection, and pressing the selected one clears it. The existing AllBack method already describes the cleared state completely, since it hides all eight chapter buttons and the back button itself. Opening a chapter can therefore be expressed as going back to the plain map and then showing one chapter.

The smallest way to do that would be to put a call to AllBack at the top of every BTN handler. It would solve the first case, but the toggle needs a condition as well, and that condition would then sit in eight copies that differ only in a digit. A later adjustment to the rule would have to be made eight times. The rule belongs in one place, so I replace the eight handlers with one method, ToggleChapter, that takes the position of the pressed button.

For one method to serve all eight, the buttons have to be reachable by index. I add two arrays, chapters and mapButtons, both in chapter order, so the same index in each refers to the same chapter. The separate butn1 to butn8 fields have no further purpose once the lookup fills mapButtons, so that array takes their place. The lookup builds the child names as "btn" followed by the index plus one, which gives btn1 to btn8, exactly the paths the separate lookups use.

I keep the individual chapter fields. They are looked up one by one and wired to handlers of their own, such as Chapter7 and Chapter8, and what happens after a chapter button is pressed is a separate matter from which one is showing. The chapters array is filled from those fields once they are assigned, so there is no second lookup that could disagree with the first. Folding those handlers together as well would widen the work without helping the player.

ToggleChapter needs to know whether the pressed button's chapter is the one showing. I considered a field holding the open index, but AllBack is also called from setup and is the listener on the back button, so that field would have to be reset there and could get out of step with the screen. The chapter button's own activeSelf already holds the answer. It also reports the button's own flag rather than that of its parents, so hiding the whole screen and showing it again does not confuse the toggle.

The order inside the method matters. The flag has to be read before AllBack runs, because AllBack clears it. If it were read afterwards it would always be false, and a second press would simply reopen the chapter. I leave a short comment there, since the two lines look harmless to swap.

With the new method, btn3 followed by btn5 goes as follows. The first press has index 2, finds chapter3 inactive, clears the map and shows chapter3 and allBack. The second has index 4, finds chapter5 inactive, clears the map, which hides chapter3, and shows chapter5 and allBack. Only chapter5 remains. With btn3 pressed twice, the second press finds chapter3 active, clears the map and shows nothing, so allBack disappears together with the chapter.

When the selection moves directly between two chapters, allBack is switched off and on again within the same call. No frame is drawn in between, so the player sees no flicker. If something on that object reacted to being disabled it would now be triggered on each switch; a plain back button probably carries nothing of the kind, but it is worth a glance in the scene.

The wiring loop has the usual closure trap. A listener that captured the loop variable directly would see its final value, 8, on every click and index past the end of the array. Copying it into a local inside the loop body gives each listener its own number. The loop stands where the separate butn registrations stand, after the chapter buttons are wired, so the setup order is kept, and AllBack still runs later in the same setup to put the map in its plain state.

The sound message stays at the end of the method and outside the condition, so every press on a map button still produces the same "button" sound at the same volume argument, whether it opens, switches or closes. AllBack itself stays silent, so the back button behaves as before. BTN1 to BTN8 are private, so no other class can call them directly. Elsewhere the program probably relies only on the role type enum from this code, and that is not touched. The comments that speak of the butn buttons need new wording, because those fields no longer exist.

A test should press each map button from the plain map and check that exactly the matching chapter button and allBack are active, which pins the index mapping at both ends. It should then press two different buttons in turn and expect only the second chapter, press one button twice and expect the plain map, and press it a third time and expect the chapter again. One more sequence is worth having: open a chapter, use allBack, then press the same map button, which must open the chapter again. That last one is where a remembered index would go wrong and where reading the button's own state holds up.

@@ -86,7 +86,7 @@
     public Button btn2;
 
 	/// <summary>
-	/// Hidden by AllBack at setup; each is shown by the matching butn button.
+	/// Hidden by AllBack at setup; each is shown by the matching map button, one at a time.
 	/// </summary>
 	Button chapter1;
 	Button chapter2;
@@ -97,14 +97,12 @@
 	Button chapter7;
 	Button chapter8;
 
-	Button butn1;
-	Button butn2;
-	Button butn3;
-	Button butn4;
-	Button butn5;
-	Button butn6;
-	Button butn7;
-	Button butn8;
+	/// <summary>
+	/// The map buttons and the chapter buttons they reveal, both in chapter order, so the same
+	/// index in each array belongs to the same chapter. Index 0 is chapter 1.
+	/// </summary>
+	Button[] mapButtons;
+	Button[] chapters;
 
 
 	Button allBack;
@@ -199,14 +197,15 @@
 		chapter7 = chapterGrid.Find ("Chapter7").GetComponent<Button> ();
 		chapter8 = chapterGrid.Find ("Chapter8").GetComponent<Button> ();
 
-		butn1 = chapterGrid.Find ("btn1").GetComponent<Button> ();
-		butn2 = chapterGrid.Find ("btn2").GetComponent<Button> ();
-		butn3 = chapterGrid.Find ("btn3").GetComponent<Button> ();
-		butn4 = chapterGrid.Find ("btn4").GetComponent<Button> ();
-		butn5 = chapterGrid.Find ("btn5").GetComponent<Button> ();
-		butn6 = chapterGrid.Find ("btn6").GetComponent<Button> ();
-		butn7 = chapterGrid.Find ("btn7").GetComponent<Button> ();
-		butn8 = chapterGrid.Find ("btn8").GetComponent<Button> ();
+		chapters = new Button[]{
+			chapter1, chapter2, chapter3, chapter4,
+			chapter5, chapter6, chapter7, chapter8
+		};
+		// The children are named btn1 to btn8, one more than their index.
+		mapButtons = new Button[chapters.Length];
+		for (int i = 0; i < mapButtons.Length; i++) {
+			mapButtons [i] = chapterGrid.Find ("btn" + (i + 1)).GetComponent<Button> ();
+		}
 
 		allBack = chapterGrid.Find ("allBack").GetComponent<Button> ();
 
@@ -232,14 +231,12 @@
 		chapter7.onClick.AddListener (Chapter7);
 		chapter8.onClick.AddListener (Chapter8);
 
-		butn1.onClick.AddListener (BTN1);
-		butn2.onClick.AddListener (BTN2);
-		butn3.onClick.AddListener (BTN3);
-		butn4.onClick.AddListener (BTN4);
-		butn5.onClick.AddListener (BTN5);
-		butn6.onClick.AddListener (BTN6);
-		butn7.onClick.AddListener (BTN7);
-		butn8.onClick.AddListener (BTN8);
+		for (int i = 0; i < mapButtons.Length; i++) {
+			// Each listener needs its own copy; i has reached its final value by the time of a
+			// click.
+			int index = i;
+			mapButtons [i].onClick.AddListener (() => ToggleChapter (index));
+		}
 
 		allBack.onClick.AddListener (AllBack);
 
@@ -254,7 +251,7 @@
 		bPos2 = new Vector3 (type2.transform.position.x, type2.transform.position.y, 0);
 		bPos3 = new Vector3 (type3.transform.position.x, type3.transform.position.y, 0);
 
-		// Leaves only the map buttons visible; chapter buttons appear through the butn handlers.
+		// Leaves only the map buttons visible; chapter buttons appear through ToggleChapter.
 		AllBack ();
 		ClearStar ();
 		bodyMask.SetActive (false);
@@ -297,77 +294,29 @@
 	/// state.
 	/// </summary>
 	void AllBack(){
-		chapter1.gameObject.SetActive (false);
-		chapter2.gameObject.SetActive (false);
-		chapter3.gameObject.SetActive (false);
-		chapter4.gameObject.SetActive (false);
-		chapter5.gameObject.SetActive (false);
-		chapter6.gameObject.SetActive (false);
-		chapter7.gameObject.SetActive (false);
-		chapter8.gameObject.SetActive (false);
+		for (int i = 0; i < chapters.Length; i++) {
+			chapters [i].gameObject.SetActive (false);
+		}
 
 		allBack.gameObject.SetActive (false);
 
 	}
 
 	/// <summary>
-	/// Each BTN handler shows its own chapter button and allBack but hides nothing, so several
-	/// chapter buttons can stay visible together until AllBack runs.
-	/// </summary>
-	void BTN8(){
-		chapter8.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
+	/// Handles a press on the map button at the given index. The map is cleared first, so at most
+	/// one chapter button is visible at a time. If the pressed button's own chapter was showing,
+	/// the map stays plain; otherwise that chapter button and allBack are shown.
+	/// </summary>
+	void ToggleChapter(int index){
+		// Must be read before AllBack, which hides every chapter button.
+		bool wasOpen = chapters [index].gameObject.activeSelf;
+		AllBack ();
+		if (!wasOpen) {
+			chapters [index].gameObject.SetActive (true);
+			allBack.gameObject.SetActive (true);
+		}
+		// Plays on every press, whether a chapter was opened or closed.
 		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
-	}
-
-	void BTN7(){
-		chapter7.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
-		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
-	}
-
-	void BTN6(){
-		chapter6.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
-		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
-	}
-
-	void BTN5(){
-		chapter5.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
-		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
-	}
-
-	void BTN4(){
-		chapter4.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
-		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
-	}
-
-	void BTN3(){
-		chapter3.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
-		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
-	}
-
-	void BTN2(){
-		chapter2.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
-		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
-	}
-
-	void BTN1(){
-		chapter1.gameObject.SetActive (true);
-		allBack.gameObject.SetActive (true);
-		MsgCenter.Instance.SendToMsg (new MsgBaseObject ((ushort)MsgIdConst.ADDSOUNDMATCH, "button", 1f));
-
 	}
 
 
